The duplex, color and large-media capability facts often answer without evidence, or miss evidence the printer gives. Large capability is a firm "no" when there are no input trays or their sizes are unknown, and a unit-less tray without a media name breaks the check. Color looks at the first marker only. Duplex ignores one-sided path types, misses "2-sided" in another letter case and "two-sided", and takes blank or unreadable descriptions as "no". Each fact should weigh every row, fall back to the media name when a tray has no usable size, and stay undetected when nothing is known.

The three capability rules all ask the same kind of question: does any row the printer returns show that it can print two-sided, in color, or on large media? Each one handles "yes", "no" and "the device did not say" differently, and that is where the wrong answers come from. A wrong "no" is worse than a missing fact, because whoever reads it has no means of telling that it rests on nothing.

Large capability is the clearest case. The rule starts from the tray list and ends in MakeGoodValue(false) whatever happened before. A null or empty list skips the loop and lands there. So does a tray whose unit is neither tenThousandthsOfInches nor micrometers, and so does a tray with a known unit but missing dimensions. None of these say that the printer is limited to small media, yet the stored value is a good "false".

The media name is used in only one situation, when DimUnit is null. A tray that reports a unit but no usable size never has its name read. When DimUnit is null, the rule calls IndexOf on MediaName directly, so a tray with neither a unit nor a name throws instead of being passed over, and the trays after it are never looked at.

Dimensions have a further trap. The printer MIB uses negative numbers for sizes that are "other" or "unknown", and the present checks only compare with null. Take a tray in tenThousandthsOfInches with -2 for both declared dimensions, no chosen dimensions, and the name "iso-a3-white". Today -2 is multiplied by 2.54 and divided by 10000, so FromSize receives -0.000508 twice. That is presumably not a large format, and the rule answers "false" although the name says A3. With the new logic a size that is zero or negative counts as unread, the name is consulted, and the answer is "true".

Color has a narrower fault. It uses GetFirstChild on PtrMarkerProcessColorants, so only one marker is considered. If the first marker reports 1 and a second reports 4, the present lines set mayHaveColorMarkers to false and store a mono printer. Walking the column and letting any value above 1 win gives "true". A first row of 0 followed by a 1 changes as well: today it is Invalid, afterwards it is "false", because a later marker does say mono.

Duplex errs in both directions. Path types 3 and 4 give "true", but a device that reports only one-sided paths, which the MIB numbers 5, and returns no descriptions ends as Invalid although it has answered clearly. Conversely, any description row at all is enough for "false", even if every one is blank or cannot be read as a string. The search for "2-Sided" is also case-sensitive, so "2-sided tray path" is taken as proof against duplex.

I want one rule for combining rows and I want it written once. A nullable boolean already fits, and the color rule uses one. MergeAnswers says that one "yes" settles the matter, that a "no" stands until a "yes" arrives, and that null adds nothing. The built-in lifted `|` operator does not do this: false combined with null gives null there, which would let one silent row erase a clear "no" from another.

Each kind of row then gets a small method that returns yes, no or null: IsDuplexPathType, IsTwoSidedDescription, IsColorMarker and HasLargeMedia. Patching each branch where it stands would be the smaller step, but the size code already has four near-identical blocks, for declared and chosen dimensions in two units. Adding a positive-size check and a name fallback to all four would make that worse. IsLargeSize holds the conversion once per unit, and HasLargeMedia calls it for both pairs.

I keep the arithmetic in the same order as now, multiplying by 2.54D and then dividing by 10000D, instead of precomputing a factor. PaperFormat.FromSize may compare with some tolerance, and I do not want a rounding difference to change which format it finds. The dimensions arrive as double?, which accepts the nullable numeric values on the tray and gives the same products as today. For 116929 by 165354 ten-thousandths of an inch, both versions pass about 29.7 and 42.0 centimetres.

A readable size outranks the name. If a tray declares A4 dimensions and its name happens to contain "A3", the size still gives "no", as it does now for trays with a known unit. The name only counts when neither the declared nor the chosen pair can be read. A tray without a unit still goes by its name alone, and any non-blank name without A3 or Ledger remains a "no", so trays described in that way keep today's result.

For duplex I keep the order of the queries. A two-sided path type answers before the descriptions are walked, so those devices see no extra request. One-sided types do not stop the second walk, because a description can still say two-sided, and today that wins. I accept "Two-Sided" next to "2-Sided" and ignore letter case for both. I leave out plain "duplex", since a text such as "non-duplex" contains it and would turn into a false "yes".

The strength of the answers does not move. Duplex keeps MakeGoodValue for "true" and MakePrettyGoodValue for "false", color keeps MakePrettyGoodValue for both, and large capability keeps MakeGoodValue for both. The keys and rule ids stay as they are. What does change for a reader is that printmib.islargecapable can now be absent where it used to be "false". Any rule that demands the existence of that fact, instead of its completion, would behave differently, so that still has to be checked among its consumers.

Color now does a walk where it did a single lookup. That probably costs one or two more requests on an ordinary device, since the column holds one value per marker. The duplex rule already reads its columns through the same Walk call and loops over the result with the same validity checks, so I follow that pattern. Whether Walk treats a silent device like GetFirstChild is worth confirming, but the duplex rule already depends on it.

Tests should pin the three outcomes of every rule. For large capability: no trays, a tray with neither unit nor name, a -2 size with an A3 name, an A4 size with a blank name, and a small tray followed by an A3 one. For color: markers 1 then 4, 0 then 1, and a lone 0. For duplex: type 5 with no descriptions, type 5 with "2-sided" in lower case, type 2 with only blank descriptions, and type 4, where the description walk must not be issued at all.

@@ -29,8 +29,22 @@
 		public string RuleSetName => "PrintMib";
 
 		/// <summary>
+		/// Wordings that mark a media path as two-sided in its description. They are searched
+		/// without regard to case.
+		/// </summary>
+		private static readonly string[] TwoSidedWordings = { "2-Sided", "Two-Sided" };//sample from Sharp, check for other manufacturers
+
+		/// <summary>
+		/// Parts of a media name that mark a large format. They are searched without regard to
+		/// case.
+		/// </summary>
+		private static readonly string[] LargeMediaNames = { "A3", "Ledger" };
+
+		/// <summary>
 		/// Rules are yielded lazily, in this order. Most rules return DetectedValue.Invalid when
 		/// the walk or get yields no rows, so a missing table never becomes an empty fact.
+		/// The capability rules (duplex, color, large media) also return it when there are rows but
+		/// none of them says anything about the capability.
 		/// </summary>
 		public IEnumerable<MonitoringRule> GetRules()
 		{
@@ -212,38 +226,33 @@
 				Reliability = 0.5,
 				Execution = async (param, ctx, ct) =>
 				{
+					bool? isDuplex = null;
+					// MIB 201 and > (11-2014)
 					var pdus = await ctx.Snmp.Walk(KnownOids.PrintMib.PrtMediaPathType, ct);
-					// Values 3 and 4 are the duplex path types. Rows with any other type do not
-					// decide the answer; the description check below still runs.
-					if (pdus.Count > 0) // MIB 201 and > (11-2014)
-					{
-						foreach (var pdu in pdus)
+					foreach (var pdu in pdus)
+					{
+						if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsInt32(out int pathType))
 						{
-							if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsInt32(out int res))
-							{
-								if (res == 3/* twoSidedLongEdgeDuplex */ || res == 4/* twoSidedShortEdgeDuplex */)
-								{
-									return DetectedValue.MakeGoodValue(true);
-								}
-							}
+							isDuplex = MergeAnswers(isDuplex, IsDuplexPathType(pathType));
 						}
 					}
+					// One-sided types alone do not end the search, a description can still say
+					// two-sided.
+					if (isDuplex == true) return DetectedValue.MakeGoodValue(true);
+
 					// check in MIB 1067 version (deprecated)
 					pdus = await ctx.Snmp.Walk(KnownOids.PrintMib.PrtMediaPathDescription, ct);
-					// Only a non-empty description walk can give a definite "false". If neither
-					// walk returns rows, the result is Invalid.
-					if (pdus.Count > 0)
-					{
-						foreach (var pdu in pdus)
+					foreach (var pdu in pdus)
+					{
+						if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsString(out var description, ctx.Encodings.Default))
 						{
-							if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsString(out var res, ctx.Encodings.Default))
-							{
-								// Matching is case-sensitive and tied to this exact wording.
-								if (res.Contains("2-Sided")) return DetectedValue.MakeGoodValue(true);//sample form Sharp, check for other manufacturers
-							}
+							isDuplex = MergeAnswers(isDuplex, IsTwoSidedDescription(description));
 						}
-						return DetectedValue.MakePrettyGoodValue(false);
-					}
+					}
+					if (isDuplex == true) return DetectedValue.MakeGoodValue(true);
+					// A "false" needs a one-sided path type or a readable description without any
+					// two-sided wording. Otherwise the device did not say.
+					if (isDuplex == false) return DetectedValue.MakePrettyGoodValue(false);
 
 					return DetectedValue.Invalid;
 				}
@@ -257,19 +266,14 @@
 				Execution = async (param, ctx, ct) =>
 				{
 					bool? mayHaveColorMarkers = null;
-					var pdu = await ctx.Snmp.GetFirstChild(KnownOids.PrintMib.PtrMarkerProcessColorants, ct);
-					if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsInt32(out int processColorant))
-					{
-						// More than one process colorant means colour. Exactly one means mono.
-						// Zero, a negative value or an unreadable value leaves the result unknown,
-						// so it is Invalid.
-						if (processColorant > 1)
-						{ // color for sure
-							mayHaveColorMarkers = true;
-						}
-						else if (processColorant == 1)
-						{ // very likely mono
-							mayHaveColorMarkers = false;
+					// A device can have several markers and only one of them may print in color, so
+					// every marker is read.
+					var pdus = await ctx.Snmp.Walk(KnownOids.PrintMib.PtrMarkerProcessColorants, ct);
+					foreach (var pdu in pdus)
+					{
+						if (pdu != null && pdu.IsValid && pdu[0].TryGetValueAsInt32(out int processColorant))
+						{
+							mayHaveColorMarkers = MergeAnswers(mayHaveColorMarkers, IsColorMarker(processColorant));
 						}
 					}
 					if (mayHaveColorMarkers != null) return DetectedValue.MakePrettyGoodValue(mayHaveColorMarkers);
@@ -285,66 +289,22 @@
 				Prerequisites = Prerequisite.Completed("printmib.inputtrays", true),
 				Execution = (param, ctx, ct) =>
 				{
-					// A missing or empty tray list gives a good "false", not Invalid.
+					// Stays null until a tray gives a usable size or a media name.
+					bool? isLarge = null;
 					var inputTraysChunk = param.Get<List<PrtInput>>("printmib.inputtrays");
 
 					if (inputTraysChunk != null && inputTraysChunk.Count > 0)
 					{
 						foreach (var inputTray in inputTraysChunk)
 						{
-							if (inputTray.DimUnit == null)
-							{
-								// With no dimension unit, only the media name can be checked,
-								// using a case-insensitive substring search for A3 or Ledger.
-								if (inputTray.MediaName.IndexOf("A3", StringComparison.OrdinalIgnoreCase) >= 0) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-								if (inputTray.MediaName.IndexOf("Ledger", StringComparison.OrdinalIgnoreCase) >= 0) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-
-								continue;
-							}
-							switch (inputTray.DimUnit.Value)
-							{
-								// PaperFormat measures in centimetres, so ten-thousandths of an inch
-								// are multiplied by 2.54 / 10000. For example, 116929 becomes 29.7.
-								case PrtMediaUnitTC.tenThousandthsOfInches:
-									// Both the feed and cross-feed dimensions must be present
-									// before a format is looked up. Declared sizes are tried
-									// first, then chosen sizes.
-									if (inputTray.MediaDimFeedDirDeclared != null)
-										if (inputTray.MediaDimXFeedDirDeclared != null)
-										{
-											var format = PaperFormat.FromSize(inputTray.MediaDimXFeedDirDeclared.Value * 2.54D / 10000D, inputTray.MediaDimFeedDirDeclared.Value * 2.54D / 10000D);
-											if (format.IsLarge) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-										}
-									if (inputTray.MediaDimFeedDirChosen != null)
-										if (inputTray.MediaDimXFeedDirChosen != null)
-										{
-											var format = PaperFormat.FromSize(inputTray.MediaDimXFeedDirChosen.Value * 2.54D / 10000D, inputTray.MediaDimFeedDirChosen.Value * 2.54D / 10000D);
-											if (format.IsLarge) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-										}
-									break;
-								case PrtMediaUnitTC.micrometers:
-									if (inputTray.MediaDimFeedDirDeclared != null)
-										if (inputTray.MediaDimXFeedDirDeclared != null)
-										{
-											var dimx = inputTray.MediaDimXFeedDirDeclared.Value / 10000D;
-											var dimy = inputTray.MediaDimFeedDirDeclared.Value / 10000D;
-											var format = PaperFormat.FromSize(dimx, dimy);
-											if (format.IsLarge) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-										}
-									if (inputTray.MediaDimFeedDirChosen != null)
-										if (inputTray.MediaDimXFeedDirChosen != null)
-										{
-											var dimx = inputTray.MediaDimXFeedDirChosen.Value / 10000D;
-											var dimy = inputTray.MediaDimFeedDirChosen.Value / 10000D;
-											var format = PaperFormat.FromSize(dimx, dimy);
-											if (format.IsLarge) return Task.FromResult(DetectedValue.MakeGoodValue(true));
-										}
-									break;
-							}
+							isLarge = MergeAnswers(isLarge, HasLargeMedia(inputTray));
+							if (isLarge == true) return Task.FromResult(DetectedValue.MakeGoodValue(true));
 						}
 					}
-					// Reached when no tray with a known unit matched a large format.
-					return Task.FromResult(DetectedValue.MakeGoodValue(false));
+					// At least one tray described its media and none of them is large.
+					if (isLarge == false) return Task.FromResult(DetectedValue.MakeGoodValue(false));
+					// No tray, or no tray that says anything about its media.
+					return Task.FromResult(DetectedValue.Invalid);
 				}
 			};
 
@@ -613,7 +573,101 @@
 
 		#endregion Standard
 
+		#region Capabilities
+
+		/// <summary>
+		/// Adds the answer of one row to the answer of the rows before it. One "yes" is enough, a
+		/// "no" stands until a "yes" comes, and null means that nothing is known.
+		/// </summary>
+		private static bool? MergeAnswers(bool? known, bool? row)
+		{
+			if (known == true || row == true) return true;
+			return known ?? row;
+		}
+
+		private static bool? IsDuplexPathType(int pathType)
+		{
+			switch ((MediaPathType)pathType)
+			{
+				case MediaPathType.twoSidedLongEdgeDuplex:
+				case MediaPathType.twoSidedShortEdgeDuplex:
+					return true;
+				case MediaPathType.oneSided:
+					return false;
+				default:
+					return null;// other, unknown or not in the MIB
+			}
+		}
+
+		private static bool? IsTwoSidedDescription(string description)
+		{
+			if (string.IsNullOrWhiteSpace(description)) return null;
+			return ContainsAny(description, TwoSidedWordings);
+		}
+
+		private static bool? IsColorMarker(int processColorant)
+		{
+			if (processColorant > 1) return true;// color for sure
+			if (processColorant == 1) return false;// very likely mono
+			return null;// zero or negative, the marker does not say
+		}
+
+		/// <summary>
+		/// Tells if a tray holds large media. The declared and chosen sizes decide when at least
+		/// one of them is usable. Otherwise the media name is searched.
+		/// </summary>
+		private static bool? HasLargeMedia(PrtInput inputTray)
+		{
+			if (inputTray.DimUnit != null)
+			{
+				var unit = inputTray.DimUnit.Value;
+				var bySize = MergeAnswers(
+					IsLargeSize(unit, inputTray.MediaDimXFeedDirDeclared, inputTray.MediaDimFeedDirDeclared),
+					IsLargeSize(unit, inputTray.MediaDimXFeedDirChosen, inputTray.MediaDimFeedDirChosen));
+				if (bySize != null) return bySize;
+			}
+
+			if (string.IsNullOrWhiteSpace(inputTray.MediaName)) return null;
+			return ContainsAny(inputTray.MediaName, LargeMediaNames);
+		}
+
+		private static bool? IsLargeSize(PrtMediaUnitTC unit, double? xFeedDir, double? feedDir)
+		{
+			// The MIB reports "other" and "unknown" sizes as negative values.
+			if (xFeedDir == null || feedDir == null || xFeedDir.Value <= 0 || feedDir.Value <= 0) return null;
+
+			switch (unit)
+			{
+				// PaperFormat measures in centimetres, so ten-thousandths of an inch are
+				// multiplied by 2.54 / 10000. For example, 116929 becomes 29.7.
+				case PrtMediaUnitTC.tenThousandthsOfInches:
+					return PaperFormat.FromSize(xFeedDir.Value * 2.54D / 10000D, feedDir.Value * 2.54D / 10000D).IsLarge;
+				case PrtMediaUnitTC.micrometers:
+					return PaperFormat.FromSize(xFeedDir.Value / 10000D, feedDir.Value / 10000D).IsLarge;
+				default:
+					return null;
+			}
+		}
+
+		private static bool ContainsAny(string text, string[] wordings)
+		{
+			return wordings.Any(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		#endregion Capabilities
+
 		#region Private types
+
+		/// <summary>
+		/// Media path types of the printer MIB that tell if a path is two-sided. The other values
+		/// (1 and 2) mean "other" and "unknown".
+		/// </summary>
+		private enum MediaPathType
+		{
+			twoSidedLongEdgeDuplex = 3,
+			twoSidedShortEdgeDuplex = 4,
+			oneSided = 5
+		}
 
 		/// <summary>
 		/// This is the stored value of temp.alerts.count. Count is the device's alert count.
